A task instance node runs its task and reports the executed task to the engine, but it keeps nothing about its own runs. Someone tuning a rule flow cannot tell how often one named instance ran, how many of those runs ended suspended, or how many were left by an exception. The engine is told the same thing for a suspended run as for a finished one. Let each node report how many work items it created and how its runs started and ended, readable as one consistent set and resettable. Execution itself must behave as it does now.

The node's Execute hands itself and the work item to engine.Execute, calls engine.AddExecutedTask, and pops the action key when rtinstance is set and the item is not suspended. That is all the bookkeeping at the end of a run, and none of it belongs to the node. AddExecutedTask takes no argument, so nothing in the call says which task instance ran or how the run ended.

The missing distinction matters because AddExecutedTask is called before item.state is looked at. A run that returns suspended is reported exactly as one that returns finished. The line that knows the difference is the condition on PopActionKey, and it uses that knowledge only to keep or drop the key. The information is present at that moment and then lost.

Take an interpreted instance whose first call of Execute returns with the item suspended and whose second call returns with it not suspended. Today that gives two AddExecutedTask calls and one PopActionKey call, and the node remembers neither. With the new code the engine receives the same two calls and the same single pop, while the node holds started 2, suspended 1, completed 1 and failed 0.

The second example is a run where engine.Execute throws. At present control leaves at once: AddExecutedTask is not reached, the pop is not reached, and there is no trace on the node that a run was attempted. Afterwards the node shows started 1 and failed 1, with completed and suspended at 0. The exception still goes to the caller, and the two engine calls are still skipped.

I put the counts on the node and not in the engine, because the node is the thing with an identity in the flow. The compiler builds one per named task and attaches the statement through SetRtInstance, and it also builds one named "maintask". A count on the engine would need a table keyed by node and a change to how AddExecutedTask is called, which is more machinery for the same answer.

The price of that choice is that the figures are sums over every engine that executes the node. A compiled flow is probably shared between several engines, so I cannot assume one thread. I guard the figures with a private lock object made in the constructor, and I say in the documentation of the counts that they span all engines. Whoever wants the figures of one execution can reset first and run a single engine.

I considered interlocked increments with one getter per figure. Each number would be sound on its own, but a reader wants to compare them: started minus the three outcomes is the number of runs still in progress. Reading them one by one while another engine works could give a difference that never existed. A small struct returned by value under the lock gives a copy from one moment, and later runs do not alter the copy the caller holds.

For the outcome I reuse the existing test against ILOG.Rules.RuleEngineBase.Suspended. I evaluate it once into a local after AddExecutedTask, which is where the state is read today, and let both the count and the pop depend on it. That way the two can never disagree: a run counted as suspended is one whose key stays. It also means that completed says no more than "returned and not suspended", and the field's comment says just that. What onetask makes the engine do in detail I have not established, so I avoid a stronger promise.

One small shift follows from this. The present condition reads item.state only when rtinstance is set, because of the short circuit, whereas the new line reads it for every run. The item has just been handed to engine.Execute, and the engine gets its root item from Instantiate on its root instance, so I expect no null item here. Counting instances without an rtinstance is wanted, since otherwise the "maintask" node would probably stay at zero.

For the failing case I wrap only the engine.Execute call, with a bare catch that counts and rethrows using throw without an operand. The same exception object travels on. I do not pop the action key there, although it is tempting: whether the engine clears its keys after an error needs a look of its own, and changing it would alter execution, which this work must not do. An exception thrown by AddExecutedTask itself is not treated as a failed run either.

The start is counted immediately before the task goes to the engine. A failure earlier in the method therefore does not leave a start without an outcome. The other Execute, the one that takes a match context, has an empty body, so it counts nothing, and a short comment there keeps a reader from suspecting an omission.

Instantiate gets its own figure, incremented once the item has its runtime task. Creating an item and running it are different events: an item may be created and never run, and one item may be run several times after suspensions. So instantiated and started need not match in either direction, and keeping them apart shows both situations.

Resetting replaces the whole struct under the lock. If a run is in progress at that moment, its end is still counted afterwards, so completed can be 1 while started is 0. I could tie runs to a reset generation to avoid it, but that is a lot of care for a rare moment, and a sentence in the documentation is enough. The figures are Int32, which matches the integer type used elsewhere on the node.

Tests should pin the two examples above, with the engine calls checked beside the counts: two AddExecutedTask calls and one pop for the suspended then finished pair, none of either for the throwing run, and the same exception reaching the caller. Further cases are an instance without an rtinstance, which must count but never pop, the value returned by Execute being the engine's own, a copy of the counts staying unchanged after another run, and all five figures at zero after a reset. A case with two threads running one node would cover the lock.

@@ -3,7 +3,8 @@
  * action key one level below the engine's current top key, recording it only when executeAll is
  * true, and notifies a listener if notification is on. It then runs the task through the task
  * engine, counts the executed task, and pops the key unless the work item is suspended.
- * Instantiate ties the new work item to the runtime task.
+ * Instantiate ties the new work item to the runtime task. The node also counts its own work
+ * items and runs; GetRunCounts tells how those runs ended.
  */
 using System;
 
@@ -16,7 +17,8 @@
 {
     /// <summary> 
     /// Subclass of <code>IlrExecFlowNode</code> which represents an instance
-    /// of a rule task named in a rule flow exec node. 
+    /// of a rule task named in a rule flow exec node. It counts its own runs and
+    /// tells those that were suspended or left by an exception from the others.
     /// </summary> 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrExecTaskInstance : IlrExecFlowNode
@@ -39,6 +41,11 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrRtTaskInstance rtinstance;
+        /// <summary>
+        /// Guards counts, since more than one engine may execute the same node.
+        /// </summary>
+        private readonly Object countsLock;
+        private RunCounts counts;
 
         /// <summary> 
         /// Creates a new execution node for a task instance. 
@@ -48,6 +55,7 @@
         {
             name = name_0;
             task = task_1;
+            countsLock = new Object();
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -77,10 +85,34 @@
             return (task);
         }
 
+        /// <summary>
+        /// Returns a copy of the run counts of this node, all taken at the same moment.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public RunCounts GetRunCounts()
+        {
+            lock (countsLock)
+            {
+                return counts;
+            }
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetRtInstance(IlrRtTaskInstance instance)
         {
             rtinstance = instance;
+        }
+
+        /// <summary>
+        /// Sets every run count back to zero. The end of a run in progress is still counted.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void ResetRunCounts()
+        {
+            lock (countsLock)
+            {
+                counts = new RunCounts();
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -101,6 +133,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Execute(IlrMatchContext env)
         {
+            // Runs nothing, so no run is counted here.
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -132,10 +165,36 @@
                 }
             }
 
-            int done = engine.Execute(this, item, executeAll, onetask);
+            lock (countsLock)
+            {
+                counts.started++;
+            }
+            int done;
+            try
+            {
+                done = engine.Execute(this, item, executeAll, onetask);
+            }
+            catch
+            {
+                lock (countsLock)
+                {
+                    counts.failed++;
+                }
+                throw;
+            }
             engine.AddExecutedTask();
+
+            // One test decides both how the run is counted and whether its key is popped.
+            Boolean suspended = (item.state == ILOG.Rules.RuleEngineBase.Suspended);
+            lock (countsLock)
+            {
+                if (suspended)
+                    counts.suspended++;
+                else
+                    counts.completed++;
+            }
             // If this is an interpreted instance
-            if ((rtinstance != null) && (item.state != ILOG.Rules.RuleEngineBase.Suspended))
+            if ((rtinstance != null) && !suspended)
             {
                 engine.PopActionKey();
             }
@@ -149,7 +208,30 @@
             // The item gets the runtime form of the task, taken from the exec task at
             // instantiation time.
             item.SetTask(task.GetRtTask());
+            lock (countsLock)
+            {
+                counts.instantiated++;
+            }
             return item;
+        }
+
+        /// <summary>
+        /// The work items and runs of one task instance node, summed over all engines that
+        /// execute it. Started less completed, suspended and failed gives the runs in progress.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public struct RunCounts
+        {
+            /// <summary>Work items created by Instantiate.</summary>
+            public Int32 instantiated;
+            /// <summary>Runs handed to the task engine.</summary>
+            public Int32 started;
+            /// <summary>Runs that returned with the work item not suspended.</summary>
+            public Int32 completed;
+            /// <summary>Runs that returned with the work item suspended.</summary>
+            public Int32 suspended;
+            /// <summary>Runs that the task engine left by an exception.</summary>
+            public Int32 failed;
         }
     }
 }
